Assigning a whole child collection to a bank reconciliation header leaves the links half done. Items already inside the assigned collection do not point to the header, and items of the replaced one still do, so children can carry the wrong parent and key. Assignment should give the same links as adding and removing the items one by one, for all four child collections. A child has one header, so a configuration or movement collection taken from another header should leave that header empty. No item should list the same header twice. Deserialization must stay as it is.

The class promises to keep both sides of each link in step, and it does so through a handler attached to each child collection. That handler only runs when the collection itself raises a change. The four collection setters unhook the old collection, store the new one, hook it up and notify, and at no point do they look at the items involved. The comment in the ConciliacionBanc_Configuracion setter even says so: items already inside the assigned collection are not touched, and only later adds and removes reach the handler.

So the result depends on how a caller fills the header. Take a header with IdConcil 12 and a ConciliacionBanc_MovContable collection prepared elsewhere with two movements that have no header. With the present lines, assigning the collection makes the header list both movements while each movement's ConciliacionBanc_Encabezados is still null. Adding the same two movements through the getter gives both of them the header as parent.

The opposite side is just as wrong. If the header holds movements A and B and is given a collection with B and C, then A still names the header as its parent although the header no longer lists it, B is right, and C has no parent. What I want is A cleared, B left alone and C pointed at the header, which is exactly what removing A and adding C would give.

The back-link matters beyond navigation. The child classes copy IdConcil from the header when their reference is set, so a child that never gets the reference never gets the key by that route either. A movement listed by header 12 can therefore still carry 0 or some other header's number, and nothing in the setter reveals it.

I could write the linking loops again in each setter, but the handlers already hold the rules for linking and unlinking, and a second copy would drift from them. Instead I let the setter call the same handler with a Replace event that carries the arriving items and the leaving items. One private generic helper builds that event for all four collections, so each setter only keeps the previous collection and passes on its own handler.

Raising a Reset on the new collection is no alternative, because a Reset carries no item lists. Clearing the old collection and re-adding the items would produce the right links, but it would empty a collection object the caller may still hold and send its listeners a string of events. The setter should store the object it was given and leave the contents of the replaced one alone.

The helper copies the items into lists before anything is linked. Setting a child's reference makes the child look at the header's collection and possibly add itself to it, so walking the live collection while that happens would be fragile. The leaving list skips anything that is also arriving. Without that, B in the example above could be linked and then unlinked in the same assignment.

The moment of the call matters too. It comes after the new collection is stored and hooked, because a child that checks whether the header already lists it must see the new collection. It comes before OnPropertyChanged, so that a listener reacting to the collection's name finds the links already settled. Assigning null goes the same way, with an empty arriving list and every former item leaving; the getter creates a fresh empty collection on the next read, as it does for any header without one.

The awkward case is a collection that already belongs to another header, such as b.ConciliacionBanc_MovContable = a.ConciliacionBanc_MovContable. Both headers would then be hooked to one object. When a child moves to b, it removes itself from a's collection, which is also b's collection, and b's handler would take that as a removal and clear the link just set. The two movements could vanish from both headers, which is worse than the present fault.

For that reason the three setters whose children hold a single header first look for another owner that is using this very collection object and set that owner's property to null. The owner unhooks itself and releases its children without touching the contents, and b then links them normally. With two movements under a, the present lines leave both headers listing them and both movements naming a; the new lines leave them listed by b alone and naming b. Header a reads back an empty collection and raises its own change notification, which fits a child that can only have one parent.

ConciliacionBanc_Config_Cuentas needs no such handover, because each of its items keeps a collection of headers and can belong to both a and b. It has a different weakness: its handler adds the header without checking whether the item lists it already. Whole collections are likely to arrive with items that know the header, so the handler now checks with Contains before adding. That holds for ordinary adds as well, where it only prevents a duplicate.

Deserialization has to stay exactly as it is, since members arrive in an order this class does not choose and both sides are read as stored. The helper returns at once while IsDeserializing is true, and the search for another owner is skipped under the same condition. The serialized members do not change.

One consequence is worth knowing. An object initializer that assigns a collection before IdConcil gives the children the key the header has at that moment, probably 0. Adding the items before the key is set behaves the same way, so I accept it as the meaning of being linked. I still need to check that no caller assigns null just to trim a header before sending it while expecting the children to keep their parent.

Tests should pin down the prepared collection with two movements, the exchange of A and B for B and C, and the assignment of null, for each of the three single-parent collections. A further test should move a filled collection from one header to another and check that nothing is lost and the first header is empty. For ConciliacionBanc_Config_Cuentas, an item that already lists the header should list it once after assignment, and an item left out should no longer list it. Last, a round trip through the serializer should show the links as they were stored.

@@ -5,13 +5,15 @@
  * OnPropertyChanged, which marks the change tracker Modified unless it is Added or Deleted and
  * raises PropertyChanged. Setting Cuentas runs _FixupCuentas, which moves this header between the
  * accounts' collections and copies the account key into IdCuenta. Adding to or removing from a
- * child collection runs a handler that sets or clears the child's back-link. While the serializer
+ * child collection runs a handler that sets or clears the child's back-link, and assigning a whole
+ * collection runs it for the items that arrive and the items that leave. While the serializer
  * is reading members, IsDeserializing is true, so every fixup and the IdCuenta reference check are
  * skipped; OnDeserializedMethod clears it and turns change tracking on.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -314,18 +316,34 @@
             {
                 if ((this._ConciliacionBanc_Configuracion != value))
                 {
+                    TrackableCollection<ConciliacionBanc_Configuracion> oldValue = this._ConciliacionBanc_Configuracion;
+                    // An item has one header, so another header still using this same collection
+                    // gives it up first; otherwise both handlers would react to every move.
+                    if ((!this.IsDeserializing && value != null))
+                    {
+                        foreach (ConciliacionBanc_Configuracion item in value)
+                        {
+                            ConciliacionBanc_Encabezados owner = item.ConciliacionBanc_Encabezados;
+                            if ((owner != null && owner != this && owner.ConciliacionBanc_Configuracion == value))
+                            {
+                                owner.ConciliacionBanc_Configuracion = null;
+                            }
+                        }
+                    }
                     // The old collection is unhooked so its later changes no longer rewrite
-                    // children of this header. Items already inside the assigned collection are
-                    // not touched; only later adds and removes reach the handler.
-                    if ((this._ConciliacionBanc_Configuracion != null))
-                    {
-                        this._ConciliacionBanc_Configuracion.CollectionChanged -= FixupConciliacionBanc_Configuracion;
+                    // children of this header.
+                    if ((oldValue != null))
+                    {
+                        oldValue.CollectionChanged -= FixupConciliacionBanc_Configuracion;
                     }
                     this._ConciliacionBanc_Configuracion = value;
                     if ((this._ConciliacionBanc_Configuracion != null))
                     {
                         this._ConciliacionBanc_Configuracion.CollectionChanged += FixupConciliacionBanc_Configuracion;
                     }
+                    // Items already inside either collection are linked or unlinked here, before
+                    // listeners are told.
+                    this._FixupReplacedCollection(oldValue, value, FixupConciliacionBanc_Configuracion);
                     this.OnPropertyChanged("ConciliacionBanc_Configuracion");
                 }
             }
@@ -350,15 +368,29 @@
             {
                 if ((this._ConciliacionBanc_MovContable != value))
                 {
-                    if ((this._ConciliacionBanc_MovContable != null))
-                    {
-                        this._ConciliacionBanc_MovContable.CollectionChanged -= FixupConciliacionBanc_MovContable;
+                    TrackableCollection<ConciliacionBanc_MovContable> oldValue = this._ConciliacionBanc_MovContable;
+                    // Another header still using this same collection gives it up first.
+                    if ((!this.IsDeserializing && value != null))
+                    {
+                        foreach (ConciliacionBanc_MovContable item in value)
+                        {
+                            ConciliacionBanc_Encabezados owner = item.ConciliacionBanc_Encabezados;
+                            if ((owner != null && owner != this && owner.ConciliacionBanc_MovContable == value))
+                            {
+                                owner.ConciliacionBanc_MovContable = null;
+                            }
+                        }
+                    }
+                    if ((oldValue != null))
+                    {
+                        oldValue.CollectionChanged -= FixupConciliacionBanc_MovContable;
                     }
                     this._ConciliacionBanc_MovContable = value;
                     if ((this._ConciliacionBanc_MovContable != null))
                     {
                         this._ConciliacionBanc_MovContable.CollectionChanged += FixupConciliacionBanc_MovContable;
                     }
+                    this._FixupReplacedCollection(oldValue, value, FixupConciliacionBanc_MovContable);
                     this.OnPropertyChanged("ConciliacionBanc_MovContable");
                 }
             }
@@ -383,15 +415,29 @@
             {
                 if ((this._ConciliacionBanc_MovExtracto != value))
                 {
-                    if ((this._ConciliacionBanc_MovExtracto != null))
-                    {
-                        this._ConciliacionBanc_MovExtracto.CollectionChanged -= FixupConciliacionBanc_MovExtracto;
+                    TrackableCollection<ConciliacionBanc_MovExtracto> oldValue = this._ConciliacionBanc_MovExtracto;
+                    // Another header still using this same collection gives it up first.
+                    if ((!this.IsDeserializing && value != null))
+                    {
+                        foreach (ConciliacionBanc_MovExtracto item in value)
+                        {
+                            ConciliacionBanc_Encabezados owner = item.ConciliacionBanc_Encabezados;
+                            if ((owner != null && owner != this && owner.ConciliacionBanc_MovExtracto == value))
+                            {
+                                owner.ConciliacionBanc_MovExtracto = null;
+                            }
+                        }
+                    }
+                    if ((oldValue != null))
+                    {
+                        oldValue.CollectionChanged -= FixupConciliacionBanc_MovExtracto;
                     }
                     this._ConciliacionBanc_MovExtracto = value;
                     if ((this._ConciliacionBanc_MovExtracto != null))
                     {
                         this._ConciliacionBanc_MovExtracto.CollectionChanged += FixupConciliacionBanc_MovExtracto;
                     }
+                    this._FixupReplacedCollection(oldValue, value, FixupConciliacionBanc_MovExtracto);
                     this.OnPropertyChanged("ConciliacionBanc_MovExtracto");
                 }
             }
@@ -417,15 +463,19 @@
             {
                 if ((this._ConciliacionBanc_Config_Cuentas != value))
                 {
-                    if ((this._ConciliacionBanc_Config_Cuentas != null))
-                    {
-                        this._ConciliacionBanc_Config_Cuentas.CollectionChanged -= FixupConciliacionBanc_Config_Cuentas;
+                    TrackableCollection<ConciliacionBanc_Config_Cuentas> oldValue = this._ConciliacionBanc_Config_Cuentas;
+                    if ((oldValue != null))
+                    {
+                        oldValue.CollectionChanged -= FixupConciliacionBanc_Config_Cuentas;
                     }
                     this._ConciliacionBanc_Config_Cuentas = value;
                     if ((this._ConciliacionBanc_Config_Cuentas != null))
                     {
                         this._ConciliacionBanc_Config_Cuentas.CollectionChanged += FixupConciliacionBanc_Config_Cuentas;
                     }
+                    // These items can belong to several headers, so no other header has to give
+                    // the collection up.
+                    this._FixupReplacedCollection(oldValue, value, FixupConciliacionBanc_Config_Cuentas);
                     this.OnPropertyChanged("ConciliacionBanc_Config_Cuentas");
                 }
             }
@@ -551,6 +601,37 @@
             }
         }
         
+        /// <summary>
+        /// Runs a collection's handler when the whole collection is assigned, so the links end up
+        /// as if the items had been added and removed one by one.
+        /// </summary>
+        private void _FixupReplacedCollection<T>(IEnumerable<T> previousValue, IEnumerable<T> newValue, NotifyCollectionChangedEventHandler fixup)
+        {
+            if (this.IsDeserializing)
+            {
+                return;
+            }
+            // The items are copied because linking a child can touch the collection itself.
+            List<T> newItems = new List<T>();
+            if ((newValue != null))
+            {
+                newItems.AddRange(newValue);
+            }
+            List<T> oldItems = new List<T>();
+            if ((previousValue != null))
+            {
+                foreach (T item in previousValue)
+                {
+                    // An item present in both collections keeps its link.
+                    if ((newItems.Contains(item) == false))
+                    {
+                        oldItems.Add(item);
+                    }
+                }
+            }
+            fixup(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems));
+        }
+        
         private void FixupConciliacionBanc_Configuracion(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this.IsDeserializing)
@@ -649,8 +730,12 @@
                 foreach (ConciliacionBanc_Config_Cuentas item in e.NewItems)
                 {
                     // Each item holds a collection of headers rather than one reference, so this
-                    // header is added to that collection instead of being assigned.
-                    item.ConciliacionBanc_Encabezados.Add(this);
+                    // header is added to that collection instead of being assigned, unless the
+                    // item lists it already.
+                    if ((item.ConciliacionBanc_Encabezados.Contains(this) == false))
+                    {
+                        item.ConciliacionBanc_Encabezados.Add(this);
+                    }
                 }
             }
             if ((e.OldItems != null))
